The barrage can't be tuned in the inspector. Each wave always gets 0.25 faster, and the ring's rotation always flips direction on odd waves. Designers can't make a steady-speed barrage or a spiral that keeps turning one way without changing code. Both should become inspector settings. The defaults must give exactly today's pattern so the combined attack with Hakumen plays as before.

Inside the wave loop of KuchinawaBarrageAttack, two values are computed per wave. The angle offset is `(w % 2 == 0 ? 1f : -1f) * barrageAngleShift * w`. The speed is `barrageBulletSpeed + 0.25f * w`. The base speed and the angle shift are serialized fields. The sign flip and the 0.25 step are literals, and the doc comments on the fields only describe them. The wave count, bullet count, interval and end wait can all be tuned in the inspector, but the shape of the progression from wave to wave cannot. That is the gap: a designer can't keep all waves at one speed or make the rings rotate steadily one way.

I'll add two serialized fields next to the ones they modify. `barrageSpeedStep` defaults to 0.25f and replaces the literal. `barrageAlternateRotation` defaults to true and controls the sign flip. A single "pattern mode" enum would cover more shapes. But it would bundle the speed and rotation choices together, and these are independent knobs in the same style as the existing float and int settings. Subclasses such as SubBossKuchinawa inherit the fields with these defaults, so prefabs that never touch them keep today's behaviour. Hakumen awaits the method with the same signature, so nothing changes on the caller side.

With the defaults (shift 7.5, speed 3, four waves), the current lines give offsets 0, -7.5, 15, -22.5 and speeds 3, 3.25, 3.5, 3.75. The new lines give the same values, because the sign is -1 only when alternation is on and w is odd. With alternation off, the offsets become 0, 7.5, 15, 22.5, which is a one-way spiral. With the step set to 0, every wave flies at 3.

One edge case is a negative step. That is reasonable for a barrage that slows down. Over enough waves, though, it could push the speed below zero and make bullets fly backwards along their direction. I'll clamp the computed speed at 0 with Mathf.Max. The default progression never gets near that bound, so it changes nothing for existing setups.

Three comments have to stay true. The summary on barrageBulletSpeed says "adds 0.25", so it should name the step field instead. The summary on barrageAngleShift says the value is sign-flipped on odd waves, which is now conditional, so it should state both offset sequences. The Japanese comment in the loop should mention that alternation can be switched off. The comment about wave 0 and wave 1 angles describes the defaults and stays accurate.

A test should pin down that default settings reproduce the current offsets and speeds for waves 0 to 3. It should also check that turning alternation off gives non-negative offsets growing by the shift, and that a large negative step never yields a speed below 0.

@@ -30,16 +30,22 @@
     [SerializeField, Tooltip("波と波の間隔(秒)")]
     private float barrageWaveInterval = 0.5f;
     /// <summary>
-    /// Each later wave adds 0.25 to this value, so the defaults give speeds 3, 3.25, 3.5 and 3.75.
+    /// Each later wave adds barrageSpeedStep to this value, so the defaults give speeds 3, 3.25,
+    /// 3.5 and 3.75. The result is clamped at 0.
     /// </summary>
     [SerializeField, Tooltip("1波目の弾速。波ごとに少しずつ速くなる")]
     private float barrageBulletSpeed = 3f;
+    [SerializeField, Tooltip("波ごとに上乗せする弾速。0 なら全波同じ速さ")]
+    private float barrageSpeedStep = 0.25f;
     /// <summary>
-    /// Multiplied by the wave index and sign-flipped on odd waves; with 7.5 the ring offsets are 0,
-    /// -7.5, 15 and -22.5 degrees.
+    /// Multiplied by the wave index and, when barrageAlternateRotation is on, sign-flipped on odd
+    /// waves; with 7.5 the ring offsets are 0, -7.5, 15 and -22.5 degrees, or 0, 7.5, 15 and 22.5
+    /// degrees when alternation is off.
     /// </summary>
     [SerializeField, Tooltip("波ごとに回転させる角度(度)")]
     private float barrageAngleShift = 7.5f;
+    [SerializeField, Tooltip("オンなら波ごとに回転方向を交互に変える。オフなら同じ向きに回り続ける渦巻き状になる")]
+    private bool barrageAlternateRotation = true;
     [SerializeField, Tooltip("弾幕を撃ち終えてからの待機時間(秒)")]
     private float barrageEndWait = 1.5f;
 
@@ -72,9 +78,10 @@
             // destroyed Unity object and bDeath an enemy already killed, and either one ends the
             // barrage without the final wait.
             if (this == null || bDeath) return;
-            // 波ごとに回転方向を交互に変え、弾速を少しずつ上げる
-            float waveOffset = (w % 2 == 0 ? 1f : -1f) * barrageAngleShift * w;
-            float speed = barrageBulletSpeed + 0.25f * w;
+            // 波ごとに回転方向を交互に変え（設定でオフにできる）、弾速を barrageSpeedStep ずつ変える
+            float sign = barrageAlternateRotation && w % 2 != 0 ? -1f : 1f;
+            float waveOffset = sign * barrageAngleShift * w;
+            float speed = Mathf.Max(0f, barrageBulletSpeed + barrageSpeedStep * w);
             for (int i = 0; i < bulletsPerWave; i++)
             {
                 // Angles turn around Z starting from straight down, so with 24 bullets wave 0
